The order print only lays out correctly when the body starts on sheet row 8. The four summary boxes and the commission column alignment use fixed rows, so a body starting anywhere else gets boxes and alignment in the wrong place. A final left-align pass also undoes the centring on the SALES REP heading, the rep's name and both table headings. An empty stock or extra grid loses its heading style too. Rework the print body so its layout follows the starting row, headings keep their look, and an empty table leaves its heading alone.

printBodyPRINT takes the last row the caller used, moves one row down and writes the summary headings there. It then writes eight summary rows, a stock table and an extra-stock table, and returns the next free row. All writing follows the running row counter. Much of the formatting does not. The commission column is left-aligned over sheet rows 9 to 17. The four group boxes are drawn over rows 8 to 16. A sweep near the end left-aligns everything from row 9 down to the current row in columns 1 to 11. Those figures are only right when the headings land on row 8, which means the caller passed 7.

The only caller today does pass 7, so the sheet looks almost right. The coupling is still fragile. If anything is written above the body, the boxes frame the caller's rows and stop short of the real summary. The sweep also starts in the middle of someone else's content. I want every summary position worked out from the heading row, so the block is a single movable unit.

The end-of-method sweep has a second problem. It runs after every heading has been written. The SALES REP heading and the rep's name below it are merged and centred in the middle of the summary. The stock and extra table headings are centred as well. All of them sit on row 9 or below, so the sweep turns every one of them back to left alignment. The comment above the sweep admits this. The centring code on those ranges does nothing in the finished sheet.

The third problem is the empty table. Each table records startRow just after its heading row and frames startRow to row - 1 with thin borders and left alignment. When the grid gives no objects, row - 1 is the heading row. The range then covers the heading and the blank row beneath it. The heading's weight 2 borders become weight 1, its centring becomes left, and an empty framed row appears below it. The comments here also describe this "corner rule" as a known quirk.

My approach is to record headingRow right after the first increment and derive summaryEndRow as headingRow + 8. Counting the increments confirms this. After the headings there is one row++ to the "Contract date" row, then seven more, ending on the "Total Construction"/"Deposit Paid" row. With an entry of 7, headingRow is 8 and summaryEndRow is 16. That matches the old boxes exactly. The group boxes become a loop over the group start columns 1, 4, 7 and 10, each spanning headingRow to summaryEndRow across its column pair. The old code boxed columns 1 and 2 twice, first to row 15 and then to row 16. The second box covers the first, so one box to summaryEndRow gives the same borders.

For alignment, I drop the final sweep instead of trying to make it skip the headings. The table bodies are already left-aligned by their own framing code. The only other content the sweep reached was the summary labels and values. So I left-align the summary block, headingRow + 1 to summaryEndRow across columns 1 to 11, right after the four top headings are written. The SALES REP heading and the rep name merge come later in the method and set their own centring afterwards, so that centring now holds. The table headings keep theirs because nothing touches them afterwards. The old commission-column alignment over 9 to 17 is covered by the new summary range. Row 17 dropped out, but it is a blank row between the summary and the stock table, so nothing changes there.

The heading code repeats the same block five times: bold set twice, merge, grey fill, centre, then the text in the left cell. I move this into a small private helper that takes the row, the first column of the pair and the text. It sets bold once, since the second assignment never did anything. The SALES REP heading uses the same helper. The rep name merge stays inline because it has no fill or bold.

The two table headings share the same shape. They write captions from column 1, then make the row centred, bold, grey and bordered at weight 2. A second helper takes the captions as an array and returns how many it wrote. The body frame then uses that count as its last column instead of the literal 8 and 4, so heading and frame cannot drift apart. The captions stay character for character, including "BAl DC %". The counter i existed only for headings and goes away. j stays for the body rows.

A third helper frames a table body from a first row to a last row with top and left alignment and thin borders. It returns early when the last row is above the first. That is exactly the empty-grid case, where row - 1 equals startRow - 1. An empty table then keeps its heavy-bordered, centred heading, and no blank framed row appears under it.

The return value does not change. row still advances the same way, so the method returns one past the last extra line, or one past the extra heading when that grid is empty. The caller that passes 7 gets the same number back. No text, column or cell value changes. Only formatting differs: the centring that used to be wiped out now stays, and empty tables are no longer restyled.

For an example with three stock lines and two extra lines entered at 7, the old code put headings on 8, summary on 9 to 16 and boxes on 8 to 16. The stock heading sat on 19 with rows 20 to 22, the extra heading on 25 with rows 26 and 27, and it returned 28. The table headings and SALES REP ended up left-aligned. The new code puts every cell in the same place, draws the same boxes and returns 28, but those headings stay centred.

Now suppose it is entered at 10 instead. The old code wrote headings on 11 and summary rows on 12 to 19. It still boxed rows 8 to 16, cutting through the caller's rows 8 to 10 and missing summary rows 17 to 19. Its commission-column pass left-aligned column 11 only from 9 to 17. The new code boxes 11 to 19 and left-aligns 12 to 19, so the layout is the row-7 layout shifted down three rows. For an empty extra grid at entry 7, the old code framed rows 25 and 26 thin and left-aligned the heading. The new code leaves row 25 as a centred weight 2 heading and row 26 untouched, and still returns 26.

A test can pin down that printing at 7 returns 28 for the three-and-two case. It can check that the heading cell alignment on the SALES REP row and the table heading rows is centred. It can check that entering at a larger row moves the box borders with the block. It can also check that an empty extra grid leaves its heading row borders at weight 2. The comments that described the fixed-row assumptions and the corner rule need rewriting to match, and the method's summary should say the layout follows the starting row.

@@ -24,51 +24,32 @@
         /// Takes the last row already used and returns the row after the final extra-stock line.
         /// For example, entering at 7 with three stock lines and two extra lines puts the headings
         /// on row 8, summary rows on 9 to 16, the stock heading on 19, stock rows on 20 to 22, the
-        /// extra heading on 25 and extra rows on 26 and 27, and returns 28.
+        /// extra heading on 25 and extra rows on 26 and 27, and returns 28. The summary boxes and
+        /// alignment follow the heading row, so entering at any other row gives the same layout
+        /// shifted down.
         /// </summary>
         private int printBodyPRINT(Excel._Worksheet oSheet, int row)
         {
             // Moves past the caller's last row so the section headings land on a fresh row.
             row++;
 
-            // Each heading spans a column pair, and its text goes in the left cell because a
-            // merged range shows only its top-left value. Columns 3, 6 and 9 stay empty as gaps
-            // between the four groups.
-            Excel.Range range = oSheet.get_Range(oSheet.Cells[row, 1], oSheet.Cells[row, 2]);
-            range.Font.Bold = true;
-            range.Font.Bold = true;
-            range.MergeCells = true;
-            range.Interior.Color = Color.LightGray;
-            range.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            oSheet.Cells[row, 1] = "DATES";
-
-            range = oSheet.get_Range(oSheet.Cells[row, 4], oSheet.Cells[row, 5]);
-            range.Font.Bold = true;
-            range.Font.Bold = true;
-            range.MergeCells = true;
-            range.Interior.Color = Color.LightGray;
-            range.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            oSheet.Cells[row, 4] = "SALVAGE METRES";
-
-            range = oSheet.get_Range(oSheet.Cells[row, 7], oSheet.Cells[row, 8]);
-            range.Font.Bold = true;
-            range.Font.Bold = true;
-            range.MergeCells = true;
-            range.Interior.Color = Color.LightGray;
-            range.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            oSheet.Cells[row, 7] = "CONTRACT/PROFITS";
-
-            range = oSheet.get_Range(oSheet.Cells[row, 10], oSheet.Cells[row, 11]);
-            range.Font.Bold = true;
-            range.Font.Bold = true;
-            range.MergeCells = true;
-            range.Interior.Color = Color.LightGray;
-            range.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            oSheet.Cells[row, 10] = "COMMISSION";
-
-            // Uses fixed sheet rows 9 to 17 in the commission value column, not the current row,
-            // so it lines up with the summary only when the headings sit on row 8.
-            oSheet.get_Range(oSheet.Cells[9, 11], oSheet.Cells[17, 11]).HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
+            // Every summary position is worked out from the heading row, so the block, its
+            // alignment and its boxes stay together wherever the caller starts. The summary has
+            // eight rows below the headings.
+            int headingRow = row;
+            int summaryEndRow = headingRow + 8;
+            Excel.Range range;
+
+            // Each heading spans a column pair. Columns 3, 6 and 9 stay empty as gaps between the
+            // four groups.
+            printSectionHeadingPRINT(oSheet, row, 1, "DATES");
+            printSectionHeadingPRINT(oSheet, row, 4, "SALVAGE METRES");
+            printSectionHeadingPRINT(oSheet, row, 7, "CONTRACT/PROFITS");
+            printSectionHeadingPRINT(oSheet, row, 10, "COMMISSION");
+
+            // Summary labels and values read from the left. This is set before the SALES REP
+            // heading and the rep's name are written, so their own centring is kept.
+            oSheet.get_Range(oSheet.Cells[headingRow + 1, 1], oSheet.Cells[summaryEndRow, 11]).HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
 
             // Each following row fills up to four label/value pairs, with the label in the left
             // column of a group and the form's current text in the right.
@@ -129,13 +110,7 @@
             oSheet.Cells[row, 2] = tbCompletionDate.Text;
             // The SALES REP heading sits under the metres group, and the allocated rep's name is
             // merged and centred on the next row.
-            range = oSheet.get_Range(oSheet.Cells[row, 4], oSheet.Cells[row, 5]);
-            range.Font.Bold = true;
-            range.Font.Bold = true;
-            range.MergeCells = true;
-            range.Interior.Color = Color.LightGray;
-            range.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            oSheet.Cells[row, 4] = "SALES REP";
+            printSectionHeadingPRINT(oSheet, row, 4, "SALES REP");
             oSheet.Cells[row, 7] = "Contract Price: ";
             oSheet.Cells[row, 8] = lblContractPrice.Text;
             oSheet.Cells[row, 10] = "Total: ";
@@ -165,8 +140,8 @@
 
             row++;
 
-            // This is the last summary row; with headings on row 8 it is row 16, the bottom edge
-            // that the fixed borders near the end assume.
+            // This is the last summary row, summaryEndRow, which is also the bottom edge of the
+            // group boxes drawn at the end.
             oSheet.Cells[row, 10] = "Total Construction: ";
             oSheet.Cells[row, 11] = LblTotalConstruction.Text;
             oSheet.Cells[row, 7] = "Deposit Paid: ";
@@ -177,25 +152,10 @@
             row++;
             row++;
 
-            int i = 1;
-
-            oSheet.Cells[row, i++] = "CODE";
-            oSheet.Cells[row, i++] = "M2";
-            oSheet.Cells[row, i++] = "WAST";
-            oSheet.Cells[row, i++] = "DISC%";
-            oSheet.Cells[row, i++] = "BAl DC %";
-            oSheet.Cells[row, i++] = "BAL R";
-            oSheet.Cells[row, i++] = "PER M2 R";
-            oSheet.Cells[row, i++] = "SALE PRICE";
-
-            // i ends one past the last heading written, so i - 1 is column 8 and the grey bold box
-            // covers exactly the eight headings.
-            range = oSheet.get_Range(oSheet.Cells[row, 1], oSheet.Cells[row, i - 1]);
-            range.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            range.Font.Bold = true;
-            range.Borders.Weight = 2;
-            range.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
-            range.Interior.Color = Color.LightGray;
+            // The heading returns how many columns it wrote, 8 here, and the body frame below uses
+            // the same width.
+            int stockColumns = printTableHeadingPRINT(oSheet, row, new string[] {
+                "CODE", "M2", "WAST", "DISC%", "BAl DC %", "BAL R", "PER M2 R", "SALE PRICE" });
 
             row++;
 
@@ -226,83 +186,104 @@
                 row++;
             }
 
-            // row - 1 is the last line written. With no lines it is the heading row, so the range
-            // spans the heading and the blank row beneath it, and both get the thin border and
-            // left alignment.
-            range = oSheet.get_Range(oSheet.Cells[startRow, 1], oSheet.Cells[row - 1, 8]);
-            range.VerticalAlignment = Excel.XlVAlign.xlVAlignTop;
-            range.HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
-            range.Borders.Weight = 1;
-            range.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
-
-            row++;
-            row++;
-
-            i = 1;
-
-            oSheet.Cells[row, i++] = "CODE";
-            oSheet.Cells[row, i++] = "QUANT";
-            oSheet.Cells[row, i++] = "PER M2 R";
-            oSheet.Cells[row, i++] = "SALE PRICE";
-
-            range = oSheet.get_Range(oSheet.Cells[row, 1], oSheet.Cells[row, i - 1]);
+            // row - 1 is the last line written. With no lines it is the heading row, and nothing is
+            // framed, so the heading keeps its heavier border and centring.
+            printTableBodyPRINT(oSheet, startRow, row - 1, stockColumns);
+
+            row++;
+            row++;
+
+            int extraColumns = printTableHeadingPRINT(oSheet, row, new string[] {
+                "CODE", "QUANT", "PER M2 R", "SALE PRICE" });
+
+            row++;
+
+            ArrayList extraJobs = this.ExtraStockInOrder_grid.getObjectsForPrintAllDetails();
+            startRow = row;
+
+            j = 1;
+
+            // Extra stock uses four columns, and its sale price column shows rands_brick rather
+            // than total_price as in the table above.
+            foreach (Jobs o in extraJobs)
+            {
+                oSheet.Cells[row, j++] = o.stock_code;
+                oSheet.Cells[row, j++] = o.quantity.ToString();
+                oSheet.Cells[row, j++] = RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(o.stock_to_order_price.ToString());
+                oSheet.Cells[row, j++] = RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(o.rands_brick.ToString());
+
+                j = 1;
+                row++;
+            }
+            // Same rule as the stock table: only written extra lines are framed, so an empty extra
+            // grid leaves its heading as it is.
+            printTableBodyPRINT(oSheet, startRow, row - 1, extraColumns);
+
+            // These boxes frame the dates, metres, contract and commission groups from the heading
+            // row to the last summary row, wherever the block began.
+            foreach (int groupColumn in new int[] { 1, 4, 7, 10 })
+            {
+                range = oSheet.get_Range(oSheet.Cells[headingRow, groupColumn], oSheet.Cells[summaryEndRow, groupColumn + 1]);
+                range.Borders.Weight = 1;
+                range.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
+            }
+
+            // The caller continues writing from this row, which is one past the last extra line,
+            // or one past the extra heading when that grid is empty.
+            return row;
+        }
+
+        /// <summary>
+        /// Writes a grey, bold, centred heading merged across a column pair. The text goes in the
+        /// left cell because a merged range shows only its top-left value.
+        /// </summary>
+        private void printSectionHeadingPRINT(Excel._Worksheet oSheet, int row, int firstColumn, string text)
+        {
+            Excel.Range range = oSheet.get_Range(oSheet.Cells[row, firstColumn], oSheet.Cells[row, firstColumn + 1]);
+            range.Font.Bold = true;
+            range.MergeCells = true;
+            range.Interior.Color = Color.LightGray;
+            range.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+            oSheet.Cells[row, firstColumn] = text;
+        }
+
+        /// <summary>
+        /// Writes table headings from column 1 onward and gives them a centred, bold, grey look
+        /// with heavier borders. Returns the number of columns written.
+        /// </summary>
+        private int printTableHeadingPRINT(Excel._Worksheet oSheet, int row, string[] headings)
+        {
+            for (int column = 1; column <= headings.Length; column++)
+            {
+                oSheet.Cells[row, column] = headings[column - 1];
+            }
+
+            Excel.Range range = oSheet.get_Range(oSheet.Cells[row, 1], oSheet.Cells[row, headings.Length]);
             range.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
             range.Font.Bold = true;
             range.Borders.Weight = 2;
             range.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
             range.Interior.Color = Color.LightGray;
 
-            row++;
-
-            ArrayList extraJobs = this.ExtraStockInOrder_grid.getObjectsForPrintAllDetails();
-            startRow = row;
-
-            j = 1;
-
-            // Extra stock uses four columns, and its sale price column shows rands_brick rather
-            // than total_price as in the table above.
-            foreach (Jobs o in extraJobs)
-            {
-                oSheet.Cells[row, j++] = o.stock_code;
-                oSheet.Cells[row, j++] = o.quantity.ToString();
-                oSheet.Cells[row, j++] = RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(o.stock_to_order_price.ToString());
-                oSheet.Cells[row, j++] = RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(o.rands_brick.ToString());
-
-                j = 1;
-                row++;
-            }
-            // The same corner rule as the stock table applies: an empty extra grid frames the
-            // heading and the blank row below it.
-            range = oSheet.get_Range(oSheet.Cells[startRow, 1], oSheet.Cells[row - 1, 4]);
+            return headings.Length;
+        }
+
+        /// <summary>
+        /// Frames table lines from firstRow to lastRow with thin borders, aligned top and left.
+        /// Does nothing when lastRow is above firstRow, so an empty table leaves its heading alone.
+        /// </summary>
+        private void printTableBodyPRINT(Excel._Worksheet oSheet, int firstRow, int lastRow, int lastColumn)
+        {
+            if (lastRow < firstRow)
+            {
+                return;
+            } //if
+
+            Excel.Range range = oSheet.get_Range(oSheet.Cells[firstRow, 1], oSheet.Cells[lastRow, lastColumn]);
             range.VerticalAlignment = Excel.XlVAlign.xlVAlignTop;
             range.HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
             range.Borders.Weight = 1;
             range.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
-
-            // This runs after every heading is written, so any heading on row 9 or below loses the
-            // centring set earlier, including the SALES REP heading and both table headings.
-            oSheet.get_Range(oSheet.Cells[9, 1], oSheet.Cells[row, 11]).HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
-            // These boxes frame the dates, metres, contract and commission groups on fixed rows 8
-            // to 16, matching the written block only when it began on row 8.
-            range = oSheet.get_Range(oSheet.Cells[8, 1], oSheet.Cells[15, 2]);
-            range.Borders.Weight = 1;
-            range.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
-            range = oSheet.get_Range(oSheet.Cells[8, 1], oSheet.Cells[16, 2]);
-            range.Borders.Weight = 1;
-            range.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
-            range = oSheet.get_Range(oSheet.Cells[8, 4], oSheet.Cells[16, 5]);
-            range.Borders.Weight = 1;
-            range.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
-            range = oSheet.get_Range(oSheet.Cells[8, 7], oSheet.Cells[16, 8]);
-            range.Borders.Weight = 1;
-            range.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
-            range = oSheet.get_Range(oSheet.Cells[8, 10], oSheet.Cells[16, 11]);
-            range.Borders.Weight = 1;
-            range.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
-
-            // The caller continues writing from this row, which is one past the last extra line,
-            // or one past the extra heading when that grid is empty.
-            return row;
         }
         #endregion
     }
